At startup the saved language file is trusted as is. A stray newline after the Chinese marker silently switches the app to English. An empty or garbled file skips the language page. A file that cannot be read crashes the app. Treat unusable content as no saved choice instead.

Today the constructor checks File.Exists(LanguageFileName), reads the whole file and sets IsZH to the result of an exact comparison with "中文". It then always shows SelectDevicePage. Only the exact Chinese marker counts. Anything else, including "中文" followed by a line break, an empty file or unrelated text, becomes English. Because the IsZH setter writes the file on every assignment, that wrong English choice is then stored as "英文" for good. The read is also unguarded, so an IOException or UnauthorizedAccessException from File.ReadAllText escapes the App constructor, and MainActivity constructs App during LoadApplication.

I could treat any unknown text as English, which is what the code does now. I don't like that, because it hides a broken file behind a guess and saves that guess. The app already has the right fallback for "no choice yet": SelectLanguagePage, shown on first launch. So I trim the text and accept only the two markers the setter itself writes. If the file is missing, unreadable or holds anything else, I show SelectLanguagePage, just as on first launch. SelectLanguagePage assigns App.IsZH from the button text, so the setter rewrites a clean file once the user picks a language. Nothing has to be deleted here.

Some cases to keep in mind. ReadAllText already strips a byte-order mark, and Trim covers trailing newlines or spaces. I catch only the two I/O-related exceptions, so a real bug elsewhere still surfaces. When the file is rejected, IsZH is never assigned, so the file is not rewritten and AppResources.Culture stays at its default until the user chooses. That matches first launch. The stored format does not change. The comment in the setter says any other text reads back as false, which becomes untrue, so I rewrite it. A test should pin down a few mappings: "中文\n" selects Chinese with SelectDevicePage, "英文" selects English, and "" or "abc" shows SelectLanguagePage with the file left untouched.

Two examples. A file holding "中文\r\n" today gives IsZH false, English resources, and the file rewritten to "英文". After the change it gives IsZH true and SelectDevicePage. An empty file today gives English and SelectDevicePage. After the change it gives SelectLanguagePage.

@@ -54,8 +54,8 @@
                 Console.WriteLine("===isZH=" + isZH.ToString());
 
                 // The choice is written on every assignment, so the constructor's read-back also
-                // rewrites the file. Any stored text other than the Chinese marker reads back as
-                // false.
+                // rewrites the file. At startup, surrounding whitespace is ignored and text that is
+                // neither marker counts as no stored choice.
                 File.WriteAllText(LanguageFileName, isZH ? "中文" : "英文");
             }
         }
@@ -114,12 +114,29 @@
             };
 
 
-            // On first launch there is no file, so SelectLanguagePage is shown. Otherwise the
-            // saved language is restored before SelectDevicePage is created, so that page loads
-            // with the right culture.
+            // On first launch there is no file, so SelectLanguagePage is shown. A file that cannot
+            // be read or holds neither marker is treated the same way. Otherwise the saved
+            // language is restored before SelectDevicePage is created, so that page loads with the
+            // right culture.
+            string text = null;
             if (File.Exists(LanguageFileName))
             {
-                var text = File.ReadAllText(LanguageFileName);
+                try
+                {
+                    text = File.ReadAllText(LanguageFileName).Trim();
+                }
+                catch (IOException)
+                {
+                    text = null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    text = null;
+                }
+            }
+
+            if ("中文".Equals(text) || "英文".Equals(text))
+            {
                 IsZH = "中文".Equals(text);
 
                 MainPage = new SelectDevicePage();
